Parsing the scene settings breaks when the server sends certain keys as an empty string. An empty money_now, add_money_min, add_money_max, or any empty channel of the floor or roof scroll color throws, and the settings after it are never read. Looking up a card id fails the same way when the image entry is empty. An empty string should mean "not specified" in all these places: the money values and scroll colors keep what they had, and the card id lookup returns an empty string, as it does for a missing key. Real values must behave exactly as today.

Parse treats the three money keys more strictly than the data deserves. Each one is guarded only by VariableDic.Contains, and the comment above them admits that a present key must parse as a number. An empty string satisfies Contains, so Convert.ToInt64 or Convert.ToInt32 receives "" and throws a FormatException. That exception leaves Parse at once, so the cost is not one missing amount but every setting that would have been read further down.

The two scroll colors have the same hole in a different shape. The floor and roof blocks ask MapUtil.CheckKey about each of the four channels and then pass the raw values to Convert.ToDouble. CheckKey by its name, and by the way the comment describes the rule, is probably a presence test only, so a channel sent as "" gets through. The intent is already written there: all four channels, or the color stays as it was. An empty channel is not a usable channel, so it belongs on the "no change" side of that rule.

GetCardId is the counterpart on the image side. A key missing from ImageDic is handled by logging and returning string.Empty, but a key whose value is "" goes on to the split. Splitting an empty string on "/" gives a single element, so reading wk [8] throws an IndexOutOfRangeException. QuestMapPopupEvent tests ImageDic.Contains together with a further condition before going on, which suggests that presence alone is probably not trusted there either. Returning string.Empty for an empty entry gives callers a result they must already cope with.

Concrete inputs make the difference plain. With money_now set to "", the present code throws; with the new condition the block is skipped and MoneyNow keeps its value. With money_now set to "1500", both versions store 1500. For a floor color with r "1", g "0", b "" and a "1", the present code throws while converting the blue channel, before any Color is built; the new check returns false at blue and PieceFloorScrollColor is untouched. For images, an entry whose ninth segment is "0042" still yields "42", while an entry of "" now yields "" instead of an exception.

For the money keys I keep the Contains test and add an Equals (string.Empty) test beside it, so the only inputs whose outcome changes are the empty ones. For the colors, writing the extra test inline would mean eight conditions per block, repeated for floor and roof. A small private method that takes the key prefix and walks the _r, _g, _b and _a suffixes states the rule once and keeps the two blocks from drifting apart. It compares with string.Empty.Equals (value) rather than calling Equals on the value, because Convert.ToDouble turns a null object into 0 and I do not want the check itself to start throwing on a null channel.

I considered wrapping the conversions in a try block or switching to TryParse, and decided against both. They would also swallow values such as "abc", which point to genuinely broken data and should stay loud. Falling back to zero for an empty amount is wrong too: MapNetworkManager posts AddMoneyMin and AddMoneyMax back as d_money_min and d_money_max, so an invented zero could travel to the server. Keeping the earlier value matches what an absent key does today.

The comments have to follow the behavior. The money comment, the floor and roof color comments, the one in GetCardId and the overview at the top of the file all speak of presence alone, and each needs to say that an empty string counts as absent. The "NOTHING KEY" log line will now also appear for an empty image entry, which I think is fair, since there is no card to find in either case.

Tests should pin down each money key as empty, absent and numeric, checking that the first two leave the field alone and the third sets it. For each color, one case per empty channel should leave the color unchanged, and four filled channels should replace it. A Parse run with an empty money_now should also show that a later key such as add_money_max is still read. GetCardId needs a missing key, an empty entry and a full path.

@@ -3,8 +3,9 @@
  * the scene JSON. Initialize reads the JSON string from the controller's scene parameters, splits
  * it into the "variable" and "image" dictionaries and hands both to MapUtil. Parse relies on
  * MapUtil's key checks and setters, so it has to run after Initialize. Parse first writes defaults
- * and then overwrites each field whose key is present. AddBountyPoint and GetCardId later read the
- * parsed values, and MapObj reads ExecCount and ExecCountLimit to decide when a route walk stops.
+ * and then overwrites each field whose key is present and not an empty string. AddBountyPoint and
+ * GetCardId later read the parsed values, and MapObj reads ExecCount and ExecCountLimit to decide
+ * when a route walk stops.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -383,15 +384,15 @@
 				WeatherStrength = Convert.ToInt32 (VariableDic ["eff_strength"].ToString ());
 			}
 
-			// These three check only Contains, so whenever the key is present its value must parse
-			// as a number.
-			if (VariableDic.Contains ("money_now")) {
+			// An empty string counts as absent here too, so the field keeps its previous value.
+			// Any other value must parse as a number.
+			if ((VariableDic.Contains ("money_now")) && (!VariableDic ["money_now"].Equals (string.Empty))) {
 				MoneyNow = Convert.ToInt64 (VariableDic ["money_now"].ToString ());
 			}
-			if (VariableDic.Contains ("add_money_min")) {
+			if ((VariableDic.Contains ("add_money_min")) && (!VariableDic ["add_money_min"].Equals (string.Empty))) {
 				AddMoneyMin = Convert.ToInt32 (VariableDic ["add_money_min"].ToString ());
 			}
-			if (VariableDic.Contains ("add_money_max")) {
+			if ((VariableDic.Contains ("add_money_max")) && (!VariableDic ["add_money_max"].Equals (string.Empty))) {
 				AddMoneyMax = Convert.ToInt32 (VariableDic ["add_money_max"].ToString ());
 			}
 
@@ -488,12 +489,9 @@
 			MapUtil.SetFloatParams (ref PieceFloorScrollX, "tex_floor_scroll_x");
 			MapUtil.SetFloatParams (ref PieceFloorScrollY, "tex_floor_scroll_y");
 			MapUtil.SetFloatParams (ref PieceFloorScrollPower, "tex_floor_scroll_power");
-			// The color is replaced only when all four channels are present; otherwise
-			// PieceFloorScrollColor keeps its previous value.
-			if (MapUtil.CheckKey ("tex_floor_scroll_color_r")
-				&& MapUtil.CheckKey ("tex_floor_scroll_color_g")
-				&& MapUtil.CheckKey ("tex_floor_scroll_color_b")
-				&& MapUtil.CheckKey ("tex_floor_scroll_color_a")) {
+			// The color is replaced only when all four channels are present and not empty;
+			// otherwise PieceFloorScrollColor keeps its previous value.
+			if (HasColorParams ("tex_floor_scroll_color")) {
 				PieceFloorScrollColor = new Color (
 					(float)Convert.ToDouble (VariableDic ["tex_floor_scroll_color_r"]),
 					(float)Convert.ToDouble (VariableDic ["tex_floor_scroll_color_g"]),
@@ -505,11 +503,8 @@
 			MapUtil.SetFloatParams (ref PieceRoofScrollX, "tex_roof_scroll_x");
 			MapUtil.SetFloatParams (ref PieceRoofScrollY, "tex_roof_scroll_y");
 			MapUtil.SetFloatParams (ref PieceRoofScrollPower, "tex_roof_scroll_power");
-			// The roof color follows the same rule: all four channels, or no change.
-			if (MapUtil.CheckKey ("tex_roof_scroll_color_r")
-				&& MapUtil.CheckKey ("tex_roof_scroll_color_g")
-				&& MapUtil.CheckKey ("tex_roof_scroll_color_b")
-				&& MapUtil.CheckKey ("tex_roof_scroll_color_a")) {
+			// The roof color follows the same rule: all four channels filled, or no change.
+			if (HasColorParams ("tex_roof_scroll_color")) {
 				PieceRoofScrollColor = new Color (
 					(float)Convert.ToDouble (VariableDic ["tex_roof_scroll_color_r"]),
 					(float)Convert.ToDouble (VariableDic ["tex_roof_scroll_color_g"]),
@@ -529,10 +524,26 @@
 			BountyPoint = Mathf.Min (BountyPointMax, BountyPoint);
 		}
 
+		/// <summary>
+		/// True when the _r, _g, _b and _a keys under the prefix are all present and none of them
+		/// is an empty string.
+		/// </summary>
+		private bool HasColorParams (string keyPrefix)
+		{
+			foreach (string channel in new string[]{ "_r", "_g", "_b", "_a" }) {
+				string key = keyPrefix + channel;
+				if (!MapUtil.CheckKey (key) || string.Empty.Equals (VariableDic [key])) {
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public virtual string GetCardId (string key)
 		{
-			// A key missing from ImageDic returns an empty string instead of a card id.
-			if (!ImageDic.Contains (key)) {
+			// A key that is missing from ImageDic, or sent as an empty string, returns an empty
+			// string instead of a card id.
+			if ((!ImageDic.Contains (key)) || (ImageDic [key].Equals (string.Empty))) {
 				Debug.Log ("NOTHING KEY");
 				return string.Empty;
 			}
